An inventory cell can show leftovers that do not belong to its item. The first material drawn in a fresh cell keeps whatever strengthen and level labels the cell was laid out with, and a first strengthened item keeps the laid-out level text beside its bonus. When an item with fewer sockets follows one with more, the gem pictures of the closed sockets stay switched on. Goods drawing is also one long method with a repeated socket ladder, which makes such gaps easy to miss. Rework it so every part reflects only the current item. Count texts and existing calls must keep working.

The goods overload of SetData handles everything a cell can show in one run: the strengthen or level label, the icon and frame, the stars, the dragon soul or lock icon, the enchant mark and the sockets. Most of these are written as an if and an else that switch the same object on and off. The length alone is tolerable. The trouble is that a few parts are only half covered, and the shape of the method hides which ones.

The first half-covered part is the label. With a strengthen bonus, the code writes strenTxt and shows strenContainer, but never touches levelNum. Without one, it hides strenContainer and writes levelNum. So the strengthened branch relies on ClearShow having blanked the level text beforehand, and ClearShow does that only conditionally.

The condition is the early return in ClearShow: when both vo and mvo are null it leaves before reaching the lines that blank levelNum and hide strenContainer. Its comment says as much. For a cell that has held something this is harmless, because the label was reset when that item was cleared. For a cell that has never held anything, the label is still whatever the layout gave it, and the first SetData draws on top of that.

Take a fresh cell whose laid-out level text is "1", and goods with stren 7. Under the present lines strenTxt becomes "+7", the container is shown, and levelNum still says "1", so both texts appear. Under the new lines ClearLabel runs first, levelNum becomes empty, and only "+7" is left. A second strengthened item in that same cell looks right even today, which makes the fault easy to overlook.

The material overload is affected more widely, because it does nothing at all about the label. It loads an icon and frame color_0 and stops. If the layout leaves strenContainer active, a first material carries a strengthen badge that means nothing for it. The star upgrade view feeds a new MaterialVo straight into a cell, so this path is in real use. Whether a given layout actually has placeholder text is something I still have to check.

The second half-covered part is the sockets. The nested ladder hides hole1 to hole3 and reopens them in order, but it calls LoadGemPic only for sockets that are open. Suppose an item with holes 3 and gem3 805 is followed by one with holes 1 and gem1 0. Today gem1 is switched off and hole3 is hidden, while gem3 keeps its old sprite and stays active. That is invisible only if the gem image sits under its socket object, which is probably the layout but is not something this code should lean on.

With the new DrawHole, the same second item passes open as false for hole3, so LoadGemPic receives 0 and switches gem3 off. An open socket passes its real gem id, so a picture still appears only for an id above zero. The order rule is unchanged too: holes 2 opens hole1 and hole2 and leaves hole3 closed. Three flat calls with their own thresholds say this more clearly than three levels of nesting.

The obvious small alternative is to drop the early return from ClearShow so it always wipes everything. I decide against that because the same lines also empty num and hide the icon and frame. A caller that writes a count into an empty cell and then clears it keeps that count today, and I have no reason to change that here. Resetting the label at the point where an item is drawn fixes the fault without widening what ClearShow does.

So ClearLabel becomes the single reset for the two labels, called from the material overload, from the start of DrawLabel and from the end of ClearShow. The count is deliberately left out of it. The task view draws goods and then sets the number, which works either way, but a caller using the reverse order on a fresh cell would lose its number if drawing began to blank num as well.

The rest is a matter of giving each part one home. SetData for goods becomes a short sequence: icon, frame, then DrawLabel, DrawStars, DrawCornerIcon, DrawEnchant and DrawHoles. These read the vo field instead of taking parameters, since it is assigned and checked for null just before they run. The load, cast and activate steps that recur for icon, frame, dragon soul and gem go into ShowSprite, with the same Resources paths as now.

I keep the decisions themselves as they stand. StepNumStyle 1 still gives the Roman form and any other value plain digits. A dragon soul above zero still replaces the lock, and the lock still needs locked above zero. Stars need aptitude above zero, and the enchant mark needs a non-empty enchatList. The icon and frame are now drawn before the label instead of after it, but they are separate objects, so the finished cell is the same.

There is one risk around references set in the inspector. The material path now touches levelNum and strenContainer on the very first draw, where before they were reached only when a filled cell was cleared. A layout made purely for materials with those left unassigned would fail earlier than it does now. It would already fail on its second item, so I consider this acceptable, but the cell layouts need a look before this ships.

For the same reason DrawHoles returns as soon as holes is zero or less, after hiding the panel. Today goods without sockets never touch hole1 or the gem images, and layouts may quietly depend on that. Setting them unconditionally would be slightly shorter but would put a new demand on cells that never show sockets. With at least one socket, all three gem images are now touched, where previously only those of open sockets were.

A test should start from a cell with placeholder text in levelNum and an active strenContainer, then draw a material and expect an empty level text and a hidden container. A second should draw goods with stren 7 in such a cell and expect "+7" alone. A third should draw holes 3 with all gems filled, then holes 1, and expect gem2 and gem3 to be inactive. I would also pin that SetData with null on a fresh cell leaves the count text alone, since that is the behaviour I am choosing to keep.

@@ -2,8 +2,10 @@
  * Draws one inventory cell for either a material or a piece of goods. Both kinds get an icon, a
  * quality frame and a count text. Goods also get a strengthen or level label, aptitude stars, an
  * enchant mark, a dragon-soul or lock icon, and up to three gem sockets. Each SetData overload
- * starts from ClearShow, so only the latest item's parts stay visible, and a click opens the
- * equipment or material tips for whatever is stored.
+ * starts from ClearShow. Goods are then drawn by one Draw method per part, and each of those
+ * settles its part completely, shown or hidden, without relying on what the cell held before, so
+ * only the latest item's parts stay visible. A click opens the equipment or material tips for
+ * whatever is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +53,12 @@
 		ClearShow();
 		mvo = data;
 		if (mvo == null) return;
-		pic.sprite =  Resources.Load("Goods/" + mvo.basic.icon, typeof(Sprite)) as Sprite;
-		pic.gameObject.SetActive(true);
+		ShowSprite(pic, "Goods/" + mvo.basic.icon);
 		// Materials always use frame color_0; goods use their own color index below.
-		color.sprite = Resources.Load("Bag/color_" + 0, typeof(Sprite)) as Sprite;
-		color.gameObject.SetActive(true);
+		ShowSprite(color, "Bag/color_0");
+		// A material shows neither a strengthen nor a level label, and ClearShow leaves both alone
+		// in a cell that has not held an item yet.
+		ClearLabel();
 	}
 
 	public void SetData(GoodsVo data)
@@ -64,6 +67,19 @@
 		ClearShow();
 		vo = data;
 		if (vo == null) return;
+		ShowSprite(pic, "Goods/" + vo.basicData.icon);
+		ShowSprite(color, "Bag/color_" + vo.color);
+		DrawLabel();
+		DrawStars();
+		DrawCornerIcon();
+		DrawEnchant();
+		DrawHoles();
+	}
+
+	void DrawLabel()
+	{
+		// Start with neither label, so the one not drawn below cannot keep an older text.
+		ClearLabel();
         // The level label is written only when there is no strengthen bonus;
         // GameSetting.StepNumStyle 1 shows it through NumberUtil.RomanNumber, and any other value
         // shows plain digits.
@@ -72,99 +88,88 @@
             strenTxt.text = "+"+vo.stren;
             strenContainer.SetActive(true);
         }
+        else if (GameSetting.StepNumStyle == 1)
+        {
+            levelNum.text = NumberUtil.RomanNumber(vo.basicData.level);
+        }
         else
         {
-            strenContainer.SetActive(false);
-            if (GameSetting.StepNumStyle == 1)
-            {
-                levelNum.text = NumberUtil.RomanNumber(vo.basicData.level);
-            }
-            else
-            {
-                levelNum.text = vo.basicData.level + "";
-            }
-        }
-        pic.sprite = Resources.Load("Goods/" + vo.basicData.icon, typeof(Sprite)) as Sprite;
-		pic.gameObject.SetActive(true);
-		color.sprite = Resources.Load("Bag/color_" + vo.color, typeof(Sprite)) as Sprite;
-		color.gameObject.SetActive(true);
+            levelNum.text = vo.basicData.level + "";
+        }
+	}
+
+	void DrawStars()
+	{
 		if (vo.aptitude > 0)
 		{
 			starNum.text = vo.aptitude+"";
-			starPic.gameObject.SetActive(true);
-		}
-		else
-		{
-			starPic.gameObject.SetActive(false);
-		}
-
-
+		}
+		starPic.gameObject.SetActive(vo.aptitude > 0);
+	}
+
+	void DrawCornerIcon()
+	{
         // A dragon soul icon replaces the lock icon, so the lock shows only for items with no
         // dragon soul and locked above zero.
         if (vo.dragonSoul > 0)
         {
             LockPic.gameObject.SetActive(false);
-            DragonPic.gameObject.SetActive(true);
-            DragonPic.sprite = Resources.Load("Goods/" + vo.dragonSoul, typeof(Sprite)) as Sprite;
+            ShowSprite(DragonPic, "Goods/" + vo.dragonSoul);
         }
         else
         {
             DragonPic.gameObject.SetActive(false);
             LockPic.gameObject.SetActive((vo.locked > 0));
         }
-
-
-
-
-		if (vo.enchatList.Count > 0)
-		{
-			magicPic.gameObject.SetActive(true);
-		}
-		else
-		{
-			magicPic.gameObject.SetActive(false);
-		}
-        if (vo.holes > 0)
-        {
-            holesPanel.SetActive(true);
-			hole1.gameObject.SetActive(false);
-			hole2.gameObject.SetActive(false);
-			hole3.gameObject.SetActive(false);
-            // Sockets open in order: holes 2 shows hole1 and hole2 and leaves hole3 hidden. Each
-            // gem picture appears only for a gem id above zero.
-            if (vo.holes >= 1)
-            {
-				LoadGemPic(gem1,vo.gem1);
-				hole1.gameObject.SetActive(true);
-				if (vo.holes >= 2)
-				{
-					LoadGemPic(gem2, vo.gem2);
-					hole2.gameObject.SetActive(true);
-					if (vo.holes >= 3)
-					{
-						LoadGemPic(gem3, vo.gem3);
-						hole3.gameObject.SetActive(true);
-					}
-				}
-
-            }
-        }
-        else
-        {
-            holesPanel.SetActive(false);
-        }
+	}
+
+	void DrawEnchant()
+	{
+		magicPic.gameObject.SetActive(vo.enchatList.Count > 0);
+	}
+
+	void DrawHoles()
+	{
+		holesPanel.SetActive(vo.holes > 0);
+		if (vo.holes <= 0) return;
+		// Sockets open in order: holes 2 shows hole1 and hole2 and leaves hole3 hidden.
+		DrawHole(hole1, gem1, vo.holes >= 1, vo.gem1);
+		DrawHole(hole2, gem2, vo.holes >= 2, vo.gem2);
+		DrawHole(hole3, gem3, vo.holes >= 3, vo.gem3);
+	}
+
+	void DrawHole(Image hole, Image gemPic, bool open, int gemid)
+	{
+		hole.gameObject.SetActive(open);
+		// Each gem picture appears only for a gem id above zero. A closed socket passes 0, so the
+		// gem of an earlier item is switched off together with its socket.
+		LoadGemPic(gemPic, open ? gemid : 0);
 	}
 
 	void LoadGemPic(Image gemPic,int gemid)
 	{
 		if (gemid > 0)
 		{
-			gemPic.sprite = Resources.Load("Goods/" + gemid, typeof(Sprite)) as Sprite;
-			gemPic.gameObject.SetActive(true);
+			ShowSprite(gemPic, "Goods/" + gemid);
 		}
 		else {
 			gemPic.gameObject.SetActive(false);
 		}
+	}
+
+	// Puts the sprite at a Resources path on an image and makes the image visible.
+	void ShowSprite(Image image, string path)
+	{
+		image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+		image.gameObject.SetActive(true);
+	}
+
+	// The strengthen and level labels share one spot in the cell's data: at most one is drawn for
+	// an item, so they are always reset together.
+	void ClearLabel()
+	{
+		levelNum.text = "";
+		strenContainer.SetActive(false);
 	}
 
 	public void ClearShow()
@@ -176,15 +181,14 @@
 		magicPic.gameObject.SetActive(false);
         holesPanel.SetActive(false);
         // With no stored item, only the overlays above are reset; the icon, frame and texts are
-        // left as they are.
+        // left as they are. Drawing an item resets the strengthen and level labels itself.
         if (vo == null && mvo == null) return;
 		vo = null;
 		mvo = null;
 		pic.gameObject.SetActive(false);
 		color.gameObject.SetActive(false);
 		num.text = "";
-        levelNum.text = "";
-        strenContainer.SetActive(false);
+		ClearLabel();
 	}
 
 	public void SetActive(bool value)
